Setting Judge_congratulation_Flag is meant to freeze the clock, but only the hand movement actually stops. A press made during the freeze still changes the hand's count, and the hour count can read -1 until the freeze lifts. The press also stays pending and moves the hand afterwards. On top of that, the second hand's pending step to the next mark still advances its count and clears the "resting on a mark" state while nothing turns.

While frozen, every count and the resting state should stay exactly as the judge last read them, and presses made during the freeze should be dropped. A hand that was already mid-move should finish once the freeze is lifted.

Today TimeHands_change handles each hand in two separate steps. The press check comes first: if an arrow key or the hand's button flag is set and the hand is not already moving, it changes the count and sets the move flag. The movement block comes after it and is wrapped in a check that judge_congratulation_Flag is false. That check is the only thing the freeze touches. So when the flag is set, a press still runs minute_Count++, hour_Count-- or second_Count++, and it still sets the move flag. Only the rotation and the landing are skipped.

The hour hand makes this worse. The wrap from -1 to 11 lives inside the movement block, behind the freeze check. If the hour rests at 0 and the left arrow is pressed while frozen, hour_Count becomes -1 and the wrap never runs. Hour_Count then reports -1 for as long as the freeze lasts. Ans_Judgement_Director copies Hour_Count, Minute_Count and Second_Count into its answer table, so it would read a value outside 0 to 11. It also reads counts that no longer match the hands on screen.

The button flags make a frozen press outlive the freeze. A button flag is cleared only on landing, and landing never happens while frozen. So a button pressed during the freeze stays set, and the move flag is already true. Once the freeze lifts, the hand jumps to the new mark. Example: minute at 3 with the button pressed while frozen. The count reads 4 at once, and after the freeze the hand turns down to the 240 stop. With the fix it stays at 3, and the press is gone.

The second hand has a separate leak in second_Hand_Move_Action. When the hand lands on a mark from 1 to 11, second_Count_Flag is set so that the next 0.2 second tick advances the count. That advance sits above and outside the freeze check. Example: the hand lands on 2, the freeze is set before the next tick, and that tick still makes second_Count 3 and second_Count_JustFit_Flag false. The hand stays at 300 degrees. The judge only judges while that flag is true, so it probably sees the answer change under it.

For the presses, I want one early exit at the top of TimeHands_change while the freeze flag is set. I prefer this to wrapping each of the three press checks, because it states the rule once. Skipping the whole method is safe: the movement blocks below already do nothing while frozen, and the arrow-key flags are cleared in FixedUpdate right after the call, so frozen key presses are simply dropped. Before returning, I clear the button flag of each hand whose move flag is false, so a button press is dropped rather than queued. This matches the existing rule that a press for a moving hand is dropped. A hand caught mid-move keeps its move flag and button flag, and it finishes its turn once the flag is cleared, which is what "freezes" should mean.

I also move the hour wrap up to the press itself: decrement, then set 11 if the count is below 0. With the early exit, -1 could no longer leak during a freeze anyway. Still, wrapping where the count changes means Hour_Count is never out of range, and it removes the reason for the comment that promises the wrap later. The copy in the movement block then has nothing to do, so it goes. Set_Times_Hour_Update still sees a count from 0 to 11, so its switch is unchanged.

For the second hand, the carry in second_Hand_Move_Action also requires the freeze flag to be false. A pending carry then stays pending. The count and second_Count_JustFit_Flag hold whatever they were at the moment of the freeze, and the lap continues from that mark once the freeze lifts. I considered clearing second_Count_Flag during the freeze instead, but that would hold the lap on its mark for an extra tick after the freeze lifts, while the hand turns past the stop and snaps back before the carry is set again.

Comments have to follow the change. The header's line about freezing gets extended to say that counts freeze too and presses are dropped. The judge flag field gets its own summary. The hour press comment now says the wrap happens there. A comment at the early exit explains why only resting hands lose their button flag.

Edge cases. Setting the flag while the second hand is mid-lap leaves second_Move_Flag true. Its button flag is therefore kept, and the lap resumes afterwards. The tick timer keeps running while frozen, so the first tick after the lift comes at most 0.2 seconds later. Outside a freeze nothing changes: the early exit is skipped, and the hour wrap gives 11 at the same moment as before, since the old wrap ran in the same call, before the switch.

A test should hold the clock at rest, set Judge_congratulation_Flag, and press each hand button. It should assert that Hour_Count, Minute_Count and Second_Count are unchanged. Then it should clear the flag and step for a while, and assert that the counts still have not moved. A second test should let the second hand land on mark 1, freeze before the next tick, and check that Second_Count stays 1 with Second_Count_JustFit_Flag true. After unfreezing, it should check that the lap carries on to 2.

@@ -6,7 +6,8 @@
  * passes the stop, when it is snapped to the landing angle. The minute count rises and the hour
  * count falls, with their hands turning opposite ways. One second press carries the second hand
  * round all twelve marks on a 0.2 second tick, and setting Judge_congratulation_Flag freezes every
- * hand.
+ * hand and count: presses made while it is set are dropped, and a hand caught mid-move finishes
+ * its turn once the flag is cleared.
  */
 using UnityEngine;
 
@@ -82,6 +83,10 @@
     /// </summary>
     private float now_Time;
 
+    /// <summary>
+    /// While set, no hand turns and no count changes, so the judge keeps reading the answer it
+    /// accepted; presses for hands at rest are dropped, not held until the flag is cleared.
+    /// </summary>
     private bool judge_congratulation_Flag;
 
 
@@ -166,6 +171,28 @@
 
     private void TimeHands_change()
     {
+        // While frozen, a press for a hand at rest is dropped: its count stays as the judge read
+        // it, and its button flag is cleared so the press does not take effect after the freeze.
+        // A hand caught mid-move keeps its flags and finishes once the freeze is lifted.
+        if(judge_congratulation_Flag == true)
+        {
+            if(minute_Move_Flag == false)
+            {
+                times_Button_Contoroller.Minute_Hand_Button_clicked_Flag = false;
+            }
+
+            if(hour_Move_Flag == false)
+            {
+                times_Button_Contoroller.Hour_Hand_Button_clicked_Flag = false;
+            }
+
+            if(second_Move_Flag == false)
+            {
+                times_Button_Contoroller.Second_Hand_Button_clicked_Flag = false;
+            }
+
+            return;
+        }
 
         // The button flag stays set until the hand lands, so the move flag is what stops it from
         // adding a count on every step.
@@ -182,9 +209,15 @@
         {
             if(hour_Move_Flag == false)
             {
-                // A count below 0 is set to 11 in the move block below, before the switch reads
-                // it.
+                // The count wraps from -1 to 11 here, at the press, so Hour_Count never reads -1
+                // between the press and the first step of the move.
                 hour_Count--;
+
+                if(hour_Count < 0)
+                {
+                    hour_Count = 11;
+                }
+
                 hour_Move_Flag = true;
             }
         }
@@ -227,11 +260,6 @@
         {
             if(judge_congratulation_Flag == false)
             {
-                if(hour_Count < 0)
-                {
-                    hour_Count = 11;
-                }
-
                 Set_Times_Hour_Update();
                 hour_Hand.transform.Rotate(new Vector3(0.0f,0.0f,HAND_MOVE_FLOAT) * Time.deltaTime, Space.Self);
 
@@ -250,7 +278,9 @@
 
     private void second_Hand_Move_Action()
     {
-        if(second_Count_Flag == true)
+        // The carry to the next mark waits while frozen, so the count and
+        // second_Count_JustFit_Flag stay as they were until the freeze is lifted.
+        if(second_Count_Flag == true && judge_congratulation_Flag == false)
         {
             second_Count++;
             second_Count_Flag = false;
